When several favorites are selected and right-clicked, the batch menu shows the same fixed texts however many items are selected. Unfavoriting or moving three items looks exactly like doing it to three hundred, so a leftover selection is easy to miss until the action has run.

Each entry of the batch menu should show how many items it will act on, for example 取消收藏(3), and the number must match the current selection every time the menu opens. The single-item menu keeps its texts, and copy and move stay disabled in the liked list.

The batch menu is made of four models: CancelCollectManyModel, DoCopyManyModel, DoMoveManyModel and DownLoadManyModel. LoadData creates them with the literal texts 取消收藏, 复制到, 移动到 and 批量下载. When the menu opens, Show only changes IsEnabled on the copy and move models, and ShowMultipleMenu does nothing except set IsShowMultipleMenu to true. Nothing on that path touches a text, so the menu cannot say how large the selection is.

That matters because these entries act on a whole list at once. A user who picked a few items, scrolled away and picked some more has no reminder in the menu of what is still selected. The number is already at hand: Show assigns the selected items to ResInfos immediately before it calls ShowMultipleMenu. The comment on that call even speaks of changing the menu buttons, which ShowMultipleMenu does not really do at present.

The first question is how to get a new text into a model. What these lines show of CommonModel is a constructor whose second argument is the text, and a writable IsEnabled. I have no evidence here that the text can be changed afterwards, or that such a change would notify the view. So I create new models with the finished text and assign them to the existing properties. If the properties announce a new value, as is usual for a view model of this kind, a binding through them picks up the new text. The view probably binds that way, but that still has to be checked.

One alternative is a separate number property that the view places beside the texts. That only works once the view is changed as well, and until then the user sees nothing. Putting the number into the text that the menu already displays gives the result from the view model alone, and the four properties keep their names and types.

I want the four texts written down only once, so a private BuildMultipleModels takes the count and creates all four models. LoadData calls it with 0 and ShowMultipleMenu calls it with ResInfos.Count. A small static helper, GetMultipleText, joins text and number, and returns the bare text when the count is 0. After LoadData the models therefore carry the same texts and constructor arguments as they do now, and they still exist before IsDataLoaded becomes true.

Replacing the models has one consequence that is easy to overlook. Today Show sets IsEnabled on DoCopyManyModel and DoMoveManyModel before it reads the selection. If those assignments stayed there, ShowMultipleMenu would later swap in fresh models and the disabled state would be gone, so copy and move would look available in the liked list. I therefore move both assignments into ShowMultipleMenu, directly after the models are built. The single-item models are not replaced at an opening, so DoCopyModel and DoMoveModel keep being set in Show.

Order inside ShowMultipleMenu matters too. The models are built first, then the enabled state is set, and only then does IsShowMultipleMenu become true. With the flag set first, the menu could appear for a moment with the number from the previous opening. All of this runs synchronously in one method, so no other opening can slip in between the count and the flag.

Take three selected items in an ordinary folder. Under the present lines the menu reads 取消收藏, 复制到, 移动到 and 批量下载. Under the new ones it reads 取消收藏(3), 复制到(3), 移动到(3) and 批量下载(3), with copy and move enabled because IsLike is false. If the user then selects five items and right-clicks again, today's texts are unchanged, while the new models end in (5). Because each text starts from its literal and not from the previous text, a result such as 取消收藏(3)(5) cannot arise.

Now take twelve items in the liked list, where IsLike is true. Today all four texts are plain and copy and move are disabled. Afterwards the texts end in (12), and copy and move are still disabled, because !IsLike is applied to the new models. The number appears on the disabled entries as well. I prefer that to a special case, since all four entries refer to the same selection.

I show the exact number and do not shorten large ones. For an action such as unfavoriting, the precise size is the point, and something like 999+ would hide exactly the case where a user should stop and look. I also take the count from ResInfos itself and do not query the IsSelected flags again, so the number describes the very list that Show has just stored for the batch menu.

Callers need no change. The list view model constructs this class and calls LoadData, opens the menu through Show with the selected node, and closes it with HideMenu(false); all of these keep their signatures. What does change for anyone holding on to one of the four model instances is that it goes stale at the next batch opening. I state that next to the properties, and the description at the top of the class file has to stop saying that the models are built only once.

A test should pin down the texts after LoadData, which must be the four plain ones, and then open the menu with two selected items and expect (2) on every batch entry. A second opening with a different number should show only the new number. An opening in the liked list should find copy and move disabled on the batch models, followed by one in an ordinary folder where they are enabled again, since that is the state most easily lost when models are replaced. Opening with a single item should leave the texts of the single-item models without a number.

@@ -1,7 +1,9 @@
 /*
- * Runs the right-click menu for items in a favorites list. LoadData builds the menu item models
- * once, and Show then reads the selected items from ImageListVm and opens either the single-item
- * or the multi-item menu. Each action hides the menu and then works on ResInfo (one item) or
+ * Runs the right-click menu for items in a favorites list. LoadData builds the menu item models,
+ * and Show then reads the selected items from ImageListVm and opens either the single-item or the
+ * multi-item menu. The models of the multi-item menu are built again at each opening, because
+ * their texts carry the number of selected items.
+ * Each action hides the menu and then works on ResInfo (one item) or
  * ResInfos (several), using FavoritesNode as the source folder. A node whose Id is -1 is treated
  * as the liked list, where unfavoriting clears a like flag; for any other node the collect API
  * deletes the entries. After a successful unfavorite the items leave the list and the content
@@ -151,6 +153,10 @@
         }
         private bool _isShowMultipleMenu;
 
+        // The four models of the multi menu below are replaced at every opening, because their
+        // texts carry the number of selected items. A view has to bind to these properties and
+        // must not keep an instance from an earlier opening.
+
         /// <summary>
         /// 批量取消收藏
         /// </summary>
@@ -219,10 +225,9 @@
             #endregion
 
             # region 多选相关
-            CancelCollectManyModel = new CommonModel(0, "取消收藏", true, true);
-            DoCopyManyModel = new CommonModel(0, "复制到", true, true);
-            DoMoveManyModel = new CommonModel(0, "移动到", true, true);
-            DownLoadManyModel = new CommonModel(0, "批量下载", true, true);
+            // No menu is open at this point, so the texts carry no count; ShowMultipleMenu builds
+            // the models again with the real number.
+            BuildMultipleModels(0);
 
             #endregion
             // Set only after every model exists, so Show never touches a null model.
@@ -270,11 +275,10 @@
 
             //更改“复制到”“移动到”可见性
             DoCopyModel.IsEnabled = !IsLike;
-            // Copy and move are disabled in the liked list for both the single and the multi menu,
-            // so only download, detail and unfavorite stay active there.
+            // Copy and move are disabled in the liked list, so only download, detail and
+            // unfavorite stay active there. ShowMultipleMenu does the same for the multi menu,
+            // whose models are new at each opening.
             DoMoveModel.IsEnabled = !IsLike;
-            DoCopyManyModel.IsEnabled = !IsLike;
-            DoMoveManyModel.IsEnabled = !IsLike;
 
             // Both are cleared so that actions never run on the selection from an earlier opening.
             ResInfo = null;
@@ -299,7 +303,7 @@
             {
                 //多选数据时
                 ResInfos = infos;
-                //更改右键菜单按钮
+                //更改右键菜单按钮，文字带上选中数量
                 ShowMultipleMenu();
             }
         }
@@ -336,7 +340,41 @@
         /// </summary>
         private void ShowMultipleMenu()
         {
+            // The models are ready before the menu opens, so it never shows the number of an
+            // earlier selection.
+            BuildMultipleModels(ResInfos.Count);
+
+            // New models know nothing of the current node, so copy and move have to be disabled
+            // again for the liked list.
+            DoCopyManyModel.IsEnabled = !IsLike;
+            DoMoveManyModel.IsEnabled = !IsLike;
+
             IsShowMultipleMenu = true;
+        }
+
+        /// <summary>
+        /// 创建批量菜单项 (多选)
+        /// </summary>
+        /// <param name="count">选中的数量，为0时文字不带数量</param>
+        private void BuildMultipleModels(int count)
+        {
+            // Each text starts from its literal, so numbers never pile up over several openings.
+            CancelCollectManyModel = new CommonModel(0, GetMultipleText("取消收藏", count), true, true);
+            DoCopyManyModel = new CommonModel(0, GetMultipleText("复制到", count), true, true);
+            DoMoveManyModel = new CommonModel(0, GetMultipleText("移动到", count), true, true);
+            DownLoadManyModel = new CommonModel(0, GetMultipleText("批量下载", count), true, true);
+        }
+
+        /// <summary>
+        /// 获取批量菜单项的文字
+        /// </summary>
+        /// <param name="text">菜单项的基本文字</param>
+        /// <param name="count">选中的数量</param>
+        /// <returns>例如“取消收藏(3)”，数量为0时返回基本文字</returns>
+        private static string GetMultipleText(string text, int count)
+        {
+            // The number is never shortened, so the user sees the exact size of the selection.
+            return count > 0 ? $"{text}({count})" : text;
         }
 
         /// <summary>
